The resource panel shows "amount / cap" for the selected resource, but nothing reacts when the player is already at that cap. The tabs and description look the same as always, and every owned item still offers an active use button. With one item held, a tap sends the use request straight away and the resource gain is probably wasted. The panel should make a capped resource obvious: highlight it on its tab and in the description line. While the selected resource is at its cap, owned items should stay listed, but their use button should be visibly unavailable. Buying items should keep working.

Today RefreshResMenu writes each tab's amount from userData1.Resources[i + 1] and lights up the selected tab. It then builds the description as "name amount / cap", where the cap string comes from GetMaxResCount, a loop over userData5.ResMax that falls back to "--". The numbers are shown as text and never compared. RefreshResItems fills the pooled rows through SetData. SetData turns on the use button for any row with a count above zero and the cost button for rows without one. BtnUse_OnClick opens UseItemPanel's dialog when more than one is held and sends SendUseItem(id, 1) directly when exactly one is held. Nothing on that path looks at the cap.

The gap is that the panel already holds both numbers it needs, the amount and the cap, but only prints them. A player at the cap has no visual cue beyond reading two numbers. The one-item path then fires a use request with no chance to back out. Any decision about the cap belongs here, because this panel is the only place that loads both MsgPlayerData1Res and MsgPlayerData5Res together.

I want a numeric view of the same data the text comes from. I will add GetResAmount(type), which casts userData1.Resources[type].Value to long. It returns 0 when the index is outside the list, so asking about a type never throws. TryGetResCap(type, out cap) runs the same search GetMaxResCount does, but it hands back the numeric value and reports whether an entry exists. IsResFull(type) combines them: the resource is full only when a cap entry exists, the cap is above zero, and the amount is at or above it. The Value fields go straight into Funcs.GetStringValue today, so they are probably integral wrapper values, and an explicit cast to long should compile for any of the usual numeric kinds. That still has to be checked against the message definitions.

I leave GetMaxResCount as it is rather than rewriting it on top of TryGetResCap. Its output goes through Funcs.GetStringValue on the original field, and converting to long first could change the formatting of the cap text. The displayed line must stay exactly as it reads now. The two loops are small, so the duplication is cheap.

The cap-of-zero rule is a judgement call. A ResMax entry with value 0 probably means "no limit configured" rather than "nothing may be held". Treating it as full would grey out every use button for that type permanently. The displayed text still shows whatever the entry holds; only the full state ignores non-positive caps. A missing entry, which shows "--", is likewise never full.

For the visual side I add one warning colour, fullColor, as a static readonly field on the panel. The nested ResMenu and UseResItem classes can reach it because it is a static member of the enclosing type. Each place that changes colour remembers its prefab colour first. The panel keeps descNormalColor from textDesc at Init. ResMenu stores normalColor from its textValue. UseResItem stores the colour of textBtnWork. That way switching back restores whatever the prefab designer chose instead of a hard-coded white. RefreshResMenu calls SetFull(IsResFull(i + 1)) on every tab, using the same index the amount text is read from, so every capped resource is marked, not just the selected one. The description takes the warning colour when the selected type is full.

For the rows, RefreshResItems computes the full state once for the selected type and passes it into SetData. SetData keeps its current logic: EnableUse(data.count > 0) and EnableCost(data.count <= 0). After EnableUse it calls a new SetBlockedByCap(data.count > 0 && resFull). That sets btnUse.interactable to false and greys the button label. I use interactable rather than the enabled flag EnableUse already toggles, because a disabled Button component keeps its normal tint. A non-interactable one shows the disabled transition, so the player sees why the button does nothing. The row stays in the list with its count, so the player still sees what they own.

Pooling makes the reset important. Rows are reused by position, and a row that was blocked on a full tab can be reused for a resource that is not full. SetBlockedByCap is called on every SetData, with false when the row is not blocked. So interactable and the label colour are always rewritten, never left over from the last fill. Enable(false) and Enable(true) do not touch either, and SetData always follows Enable(true), so the order the existing comment insists on still holds.

BtnUse_OnClick gets an early return when blockedByCap is set. A non-interactable button should not fire onClick at all. The guard is cheap and keeps the one-item direct send from going out if something re-enables the button outside this panel's control. I deliberately do not reach the panel singleton from inside UseResItem. UseResItem derives from Base, and looking up Instance there could bind to something on Base rather than the panel. The row-level flag avoids that question entirely.

The cost button is left alone. Buying adds an item to the inventory, not to the resource, so the cap does not stop it. Rows with a count of zero show the cost button exactly as before, since SetBlockedByCap only ever blocks rows with a count above zero.

Tab clicks keep working from cached messages. OnChangeResMenu calls RefreshResMenu and RefreshResItems, which now read userData1 and userData5 through the new helpers. Those are the same cached objects Refresh last stored, so the full state on a tab switch matches the numbers on the tabs. When new player data arrives, the program calls Refresh on the panel singleton. Refresh reloads both messages and recomputes everything, so a resource that drops below its cap after being spent becomes usable again on the next refresh.

An example: the selected type is 3, Resources[3].Value is 5000, and ResMax holds an entry of type 3 with value 5000. Today the description reads the name, "5000 / 5000" in its normal colour. A row holding one item shows an active use button, and tapping it sends SendUseItem with a count of 1. With the new lines the text is identical but coloured with fullColor. Tab 3's amount is also in the warning colour, that row's use button is non-interactable with a grey label, and tapping it sends nothing.

A second case: type 5 has Resources[5].Value of 120 and no ResMax entry. Both today and afterwards the description ends in "/ --". IsResFull returns false, so the colours stay normal and every owned row's use button works as before. The same holds for a ResMax value of 0, even though the amount is then at or above it.

A test should cover the boundary: amount one below the cap is not full, equal to the cap is full, above the cap is full. It should check that a cap entry of 0 and a missing entry both count as not full. It should also check pooled-row reuse: fill the list for a full type, switch to a non-full type, and confirm the reused row's use button is interactable again with its original label colour. Finally, rows with a count of zero should show the cost button whatever the full state. The header comment at the top of the class also needs a sentence on the capped behaviour, since it currently describes the use button as always offered for rows with a count.

@@ -3,7 +3,9 @@
  * lists every resource item config of that type, owned items first and zero-count items after.
  * Refresh reads the latest player data messages, then rebuilds the tabs and the list. A tab click
  * rebuilds from the cached messages only. Rows with a count offer a use button; rows without one
- * offer a cost button for a single item.
+ * offer a cost button for a single item. A resource at or above its cap is marked in the warning
+ * colour on its tab and, when selected, in the description; while the selected resource is full,
+ * the use buttons of owned rows stay visible but cannot be clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,19 @@
         Image imageValue = null;
         Button btnClose = null;
         Transform tsContent = null;
+        /// <summary>
+        /// Colour used for amounts and labels of a resource that has reached its cap.
+        /// </summary>
+        static readonly Color fullColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+        /// <summary>
+        /// The description's prefab colour, restored when the selected resource is not full.
+        /// </summary>
+        Color descNormalColor = Color.white;
 
         public override void Init(GameObject go, int _layer)
         {
             textDesc = go.transform.Find("Top/_TextDesc").GetComponent<Text>();
+            descNormalColor = textDesc.color;
             imageValue = go.transform.Find("Top/_ImageValue").GetComponent<Image>();
             btnClose = go.transform.Find("Top/BtnClose").GetComponent<Button>();
             tsContent = go.transform.Find("Content/Scroll View/Viewport/Content").GetComponent<Transform>();
@@ -77,10 +88,15 @@
                 // shown. Only the tab whose id equals the selected type shows its highlight.
                 ResMenu.items[i].textValue.text = Funcs.GetStringValue(userData1.Resources[i + 1].Value);
                 ResMenu.items[i].imageSelected.gameObject.SetActive(this.selectedResType == i + 1);
+                // Every tab, selected or not, shows its amount in the warning colour when that
+                // resource has reached its cap.
+                ResMenu.items[i].SetFull(IsResFull(i + 1));
             }
             // The current amount reuses the text just written to the selected tab. The line then
-            // reads "name amount / cap", with "--" when no cap entry exists.
+            // reads "name amount / cap", with "--" when no cap entry exists. The text itself does
+            // not change when the resource is full; only its colour does.
             textDesc.text = Funcs.GetResName(selectedResType) + " " + ResMenu.items[selectedResType - 1].textValue.text + " / " + GetMaxResCount();
+            textDesc.color = IsResFull(selectedResType) ? fullColor : descNormalColor;
             // The icon name is the prefix plus the type number, so type 3 gives "ziyuan03".
             imageValue.sprite = Base.ResMgr.LoadSprite("_main_uitextures_common", "ziyuan0" + selectedResType.ToString());
         }
@@ -88,6 +104,9 @@
         void RefreshResItems()
         {
             GetItemsData();
+            // Computed once per rebuild so every row agrees on whether the selected resource is
+            // full.
+            bool resFull = IsResFull(selectedResType);
             // Rows are pooled by position: all are disabled first, then one is re-enabled per data
             // entry, and a new row is made when the pool runs short.
             for (int i = 0; i < UseResItem.items.Count; i++)
@@ -103,9 +122,10 @@
                 else item = new UseResItem();
                 // Enable must come before SetData. Enable(true) turns on both the use text and the
                 // cost text, and SetData then switches off the one that does not apply. In the
-                // opposite order, both would stay visible.
+                // opposite order, both would stay visible. SetData also resets the cap block, so
+                // a pooled row never keeps the state of its previous fill.
                 item.Enable(true);
-                item.SetData(data);
+                item.SetData(data, resFull);
                 dataIndex++;
             }
         }
@@ -173,6 +193,47 @@
             return "--";
         }
 
+        /// <summary>
+        /// Returns the player's current amount of the given resource type, or 0 when the cached
+        /// resource list has no slot for it.
+        /// </summary>
+        long GetResAmount(int type)
+        {
+            if (type < 0 || type >= userData1.Resources.Count)
+                return 0;
+            return (long)userData1.Resources[type].Value;
+        }
+
+        /// <summary>
+        /// Looks up the cap for the given resource type in the cached cap list. Returns false,
+        /// with cap set to 0, when the list has no entry for that type.
+        /// </summary>
+        bool TryGetResCap(int type, out long cap)
+        {
+            cap = 0;
+            for (int i = 0; i < userData5.ResMax.Count; i++)
+            {
+                if ((int)userData5.ResMax[i].Type == type)
+                {
+                    cap = (long)userData5.ResMax[i].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A resource is full when it has a cap entry above zero and the current amount is at or
+        /// above that cap. A missing entry or a cap of zero or below never counts as full.
+        /// </summary>
+        bool IsResFull(int type)
+        {
+            long cap;
+            if (!TryGetResCap(type, out cap) || cap <= 0)
+                return false;
+            return GetResAmount(type) >= cap;
+        }
+
         private class ResMenu
         {
             public int id { get; private set; }
@@ -180,6 +241,8 @@
             public Text textValue = null;
             public Image imageSelected = null;
             public Button resMenu = null;
+            // The amount text's prefab colour, restored when the resource is below its cap.
+            private Color normalColor = Color.white;
 
             public ResMenu(GameObject go)
             {
@@ -189,6 +252,7 @@
             {
                 obj = go;
                 textValue = go.transform.Find("_TextValue").GetComponent<Text>();
+                normalColor = textValue.color;
                 imageSelected = go.transform.Find("_ImageSelected").GetComponent<Image>();
                 resMenu = go.GetComponent<Button>();
                 resMenu.onClick.AddListener(ResMenu_OnClick);
@@ -203,6 +267,14 @@
                 // Forwards the tab id to the panel singleton, which switches the selected type and
                 // rebuilds.
                 Instance.OnChangeResMenu(id);
+            }
+            /// <summary>
+            /// Shows this tab's amount in the warning colour when its resource is full, and in
+            /// the prefab colour otherwise.
+            /// </summary>
+            public void SetFull(bool full)
+            {
+                textValue.color = full ? fullColor : normalColor;
             }
             public static List<ResMenu> items = new List<ResMenu>();
         }
@@ -232,6 +304,12 @@
             public Image imageIcon = null;
             public Button btnUse = null;
             public Button btnCost = null;
+            // Label colour of a use button that is blocked because the resource is full.
+            private static readonly Color blockedTextColor = Color.gray;
+            // The use label's prefab colour, restored when the row is not blocked.
+            private Color textBtnWorkNormalColor = Color.white;
+            // True while this row holds items of a resource that has reached its cap.
+            private bool blockedByCap = false;
             public UseResItem()
             {
                 // Each new row instantiates its own copy of the row prefab.
@@ -247,6 +325,7 @@
 
                 textBtnWork = go.transform.Find("BtnUse/_TextBtnWork").GetComponent<Text>();
                 textBtnWork.text = Singleton<LocalizationMgr>.Instance.GetStr(82);
+                textBtnWorkNormalColor = textBtnWork.color;
 
                 textCenterDesc = go.transform.Find("_TextCenterDesc").GetComponent<Text>();
                 textCount = go.transform.Find("_TextCount").GetComponent<Text>();
@@ -270,6 +349,10 @@
             private ItemData data = null;
             protected void BtnUse_OnClick()
             {
+                // A blocked button is not interactable, but the use request must never go out
+                // while the resource is full, so the row checks its own state as well.
+                if (blockedByCap)
+                    return;
                 sItem item = new sItem();
                 item.CfgId = (uint)data.cfg.ID;
                 item.Count = (uint)data.count;
@@ -284,7 +367,7 @@
                 // Always sends a cost request for a single item of this row's config.
                 BaseViewModel<UseItemPanel>.Instance.SendCostItem(data.cfg.ID, 1);
             }
-            public void SetData(ItemData _data)
+            public void SetData(ItemData _data, bool resFull)
             {
                 data = _data;
                 imageIcon.sprite = Base.ResMgr.LoadSprite(data.cfg.abName, data.cfg.spriteName);
@@ -293,6 +376,9 @@
                 textCost.text = data.cfg.buyValue0.ToString();
                 //不为0则显示道具使用按钮
                 EnableUse(data.count > 0);
+                // A held item of a resource at its cap keeps its use button on screen, greyed and
+                // not clickable. Rows that are not blocked are reset here, because rows are pooled.
+                SetBlockedByCap(data.count > 0 && resFull);
                 // The cost button and price show exactly when the use button is switched off, so
                 // each row offers one action.
                 EnableCost(data.count <= 0);
@@ -316,6 +402,16 @@
                 textCost.gameObject.SetActive(enable);
                 btnCost.gameObject.SetActive(enable);
             }
+            /// <summary>
+            /// Blocks or unblocks the use button: a blocked button is not interactable and its
+            /// label is greyed; an unblocked one gets back its prefab label colour.
+            /// </summary>
+            private void SetBlockedByCap(bool blocked)
+            {
+                blockedByCap = blocked;
+                btnUse.interactable = !blocked;
+                textBtnWork.color = blocked ? blockedTextColor : textBtnWorkNormalColor;
+            }
             public static List<UseResItem> items = new List<UseResItem>();
         }
     }
